The menu's option buttons only ever step forward. For settings with more than two values, going back one choice means clicking through the whole cycle: game type, play mode, break rule, smoothing, the three table textures and each player's cue. That can mean up to nine extra clicks for a texture, or thirteen for a champion's cue. Buttons should be able to step these settings backward too, wrapping from the first value to the last.

A related fault: when a player re-enters the menu with a cue beyond the first four saved, the cue button resumes from the wrong place in the sequence. It should carry on from the saved cue.

The button dispatcher documents its own rule: each toggle adds one, wraps to its low end and calls its changed method. For two-state switches that is fine, because one click in either direction gives the same result. Several settings have more values, though. gametype and playtype run from 0 to 3, breaktype from 0 to 2 and smoothtype from 1 to 4. The three table textures have ten entries each. Cues run up to the player's max, which becomes 14 for a champion. Overshooting any of these by one means going all the way round. Nothing in the menu lets a button walk a setting the other way.

The cues have a second problem. changecue advances p1currentcue, a menu position, and wraps it to 0 past p1maxcue-1. Positions above 3 are not material indices. Its doc comment says position 4 uses 4 + cpuorder[9] and position 13 uses 4 + cpuorder[0]. The value it saves is the mapped material index, and its comment admits this: setcues later reads that material index back as the current cue.

setcues does exactly that. It copies varholderscript's p1cue and p2cue straight into p1currentcue and p2currentcue. From then on a material index is being used as a menu position. The label and the model still look right, because those are meant to be indexed by material. The next click, however, steps from the wrong place.

Here is an example. Take a champion, so p1maxcue is 14, and suppose cpuorder[9] is 2. Position 4 then shows material 6, and 6 is what gets saved. On the next visit p1currentcue starts at 6. One click gives 7, and position 7 maps to 4 + cpuorder[6]. The user has skipped positions 5 and 6 of the sequence they were walking. The fix is to start from position 4, so the next click gives 5 and material 4 + cpuorder[8].

For the backward direction, the code itself suggests two routes. One is to reserve new codes inside mainbuttonclick, for example negative ones, and give every block a direction. That touches every toggle block. It also tangles with the checks for code 0 and for codes above 0 that open panels or play the hit sound, and it risks changing what the existing forward buttons do.

I prefer a second public entry that takes the same codes and steps backward. UI click events pass a single int, so a scene can wire a "previous" arrow beside each existing button with the code it already uses. mainbuttonclick is then left exactly as it is, so every forward path, the auto-open at frame 130 and the start button behave the same. The one name users must know is this new method, mainbuttonback, because it has to be wired in the scene.

Inside mainbuttonback, two-value toggles need no logic of their own. Codes 14, 22 to 25, 31, 32 and 36 flip the same either way, so I hand them to mainbuttonclick. That also keeps usereverse on its float arithmetic and threefoultype on its 0 and 1 cycle. Start (0), the panel codes (1 to 9) and the random-texture code 64 have no sensible backward meaning. mainbuttonback returns for those before anything happens, so a backward click can never start the game or open a panel. The codes that really have several values are 11, 12, 13, 21, 53, 54 and 61 to 63. For these it plays the hit sound under the same hasslid==1 condition the forward path uses, then steps the value.

The stepping lives in a small helper, stepvalue, that takes a value, a step and a low and high bound. Leaving the range above high lands on low when stepping forward and on high when stepping back. Leaving it below low lands on high when stepping back.

That covers the odd values Start can load. breaktype 3, which only ever arrives from saved data, steps back to 2. smoothtype 0 steps back to -1, which is below its low of 1, so it becomes 4. An out-of-range gametype of 5 steps back to 4, which is above 3, so it lands on 3 rather than jumping to 0.

For cues, changecue keeps its exact signature, because buttons and the dispatcher call it by name. It now calls stepcue with a step of 1, and stepcue holds the body. The only part of the body that changes is how the position moves. That now goes through wrapcue, which reproduces the old forward rule exactly: past maxcue-1 gives 0.

Backward, wrapcue sends 0 to the last allowed position. It also sends a position above the max to the last allowed position, which can happen when a saved cue sits past the unlocked count. The last position is clamped with Mathf.Max at 0. A max of 0 therefore still yields position 0 in both directions instead of a negative index, and the forward result for a max of 0 stays 0, as before. The cpuorder mapping for positions above 3 stays exactly where and how it is.

Restoring the position needs the inverse of that mapping, which I call cueposition. Materials below 4 are their own position. For higher materials it walks positions 4 to 13 through the same expression, 4 + cpuorder[9-(position-4)], and returns the first match. If nothing matches, it returns the material unchanged, which is today's behaviour. Indices 9 down to 0 are read. changecue already reads cpuorder[9] for position 4, so the array is probably at least ten long wherever this runs. Walking all ten positions regardless of the max is deliberate. A saved cue beyond the allowed count gets a position beyond the max, and one forward click still wraps it to 0, just as it does now.

I apply the mapping at the very end of setcues, after the loop has dressed both models. Everything before that, the labels and the shaft and middle materials, presumably keeps reading the stored material index and so looks exactly as it does now. Only the starting point for the next click moves.

In the non-champion case the old and new paths mostly agree. With p1maxcue 5 and material 6 saved at position 4, the old start of 6 clicks forward to 7, which exceeds 4 and wraps to 0. The new start of 4 clicks forward to 5, which also wraps to 0. Backward, the new code goes to 3. Saved cues 0 to 3 give identical positions either way, so the existing five-click sequence for player one is unchanged.

Two comments become false and need mending. The setcues comment claims the stored index is the menu position. The changecue comment says setcues reads the saved index back as the current cue. The dispatcher's doc should mention that mainbuttonback exists. The changecue doc moves onto stepcue with the backward wrap added.

Tests should pin down the following. A back click on 11 from 0 gives gametype 3, and one on 21 from 1 gives smoothtype 4. A back click on 61 from 0 gives cushiontex 9, and one on 53 from position 0 with a max of 5 gives position 4. A back click on a two-value code equals a forward click. mainbuttonback(0) leaves toshrink at 0 and mainbuttonback(3) leaves slidein alone. With a champion's max and a saved material of 4 + cpuorder[9], setcues yields p1currentcue 4. The forward cue sequence from a low saved cue must match today's.

@@ -607,7 +607,7 @@
 	/// Dispatches one code per menu button. 0 starts the game and 1 to 9 open a panel. 11 to 14
 	/// cycle game rules, 21 to 25 graphics, and 31, 32 and 36 input. 53 and 54 change cues and 61
 	/// to 64 change table textures. Each toggle adds one, wraps to its low end and calls its
-	/// changed method.
+	/// changed method. mainbuttonback takes the same codes to step a setting the other way.
 	/// </summary>
 	public virtual void  mainbuttonclick ( int butt  ){
 		
@@ -799,6 +799,105 @@
 	
 	
 	
+	/// <summary>
+	/// Steps a setting one place backward for the codes that mainbuttonclick cycles forward.
+	/// Settings with more than two values wrap from their low end to their high end. Two-value
+	/// toggles go to mainbuttonclick, since a step either way flips them. Start, the panel codes
+	/// and 64 do nothing.
+	/// </summary>
+	public virtual void  mainbuttonback ( int butt  ){
+
+		if(butt<10||butt==64)return;
+
+		// Only these codes have more than two values; the rest step the same either way.
+		if(butt!=11&&butt!=12&&butt!=13&&butt!=21&&butt!=53&&butt!=54&&butt!=61&&butt!=62&&butt!=63)
+		{
+			mainbuttonclick(butt);
+			return;
+		}
+
+		if(hasslid==1)
+		ballhitsound.Play();
+
+		if(butt==53)stepcue(0,-1);
+		if(butt==54)stepcue(1,-1);
+
+		if(butt==11)
+		{
+			gametype=stepvalue(gametype,-1,0,3);
+			gametypechanged();
+		}
+		if(butt==12)
+		{
+			playtype=stepvalue(playtype,-1,0,3);
+			playtypechanged();
+		}
+		if(butt==13)
+		{
+			breaktype=stepvalue(breaktype,-1,0,2);
+			breaktypechanged();
+		}
+		if(butt==21)
+		{
+			// Smoothing runs from 1 to 4, so stepping back from 1 lands on 4.
+			smoothtype=stepvalue(smoothtype,-1,1,4);
+			smoothtypechanged();
+		}
+		if(butt==61)
+		{
+			cushiontex=stepvalue(cushiontex,-1,0,9);
+			cushiontexchanged();
+		}
+		if(butt==62)
+		{
+			woodtex=stepvalue(woodtex,-1,0,9);
+			woodtexchanged();
+		}
+		if(butt==63)
+		{
+			metaltex=stepvalue(metaltex,-1,0,9);
+			metaltexchanged();
+		}
+
+	}
+
+	/// <summary>
+	/// Moves value by step within low to high. Leaving the range past high lands on low when
+	/// stepping forward, and leaving it below low lands on high when stepping back.
+	/// </summary>
+	public virtual int  stepvalue ( int value, int step, int low, int high  ){
+		value+=step;
+		if(value>high)value=(step>0)?low:high;
+		if(value<low)value=(step<0)?high:low;
+		return value;
+	}
+
+	/// <summary>
+	/// Moves a cue menu position by step. Forward steps past maxcue - 1 wrap to 0; backward steps
+	/// below 0, or from beyond the max, land on the last allowed position.
+	/// </summary>
+	public virtual int  wrapcue ( int position, int step, int maxcue  ){
+		int last=Mathf.Max(maxcue-1,0);
+		position+=step;
+		if(position>maxcue-1)position=(step>0)?0:last;
+		if(position<0)position=last;
+		return position;
+	}
+
+	/// <summary>
+	/// Turns a saved cue material index back into its menu position, the reverse of the cpuorder
+	/// mapping in stepcue. Materials 0 to 3 are their own position; a material no position maps
+	/// to is returned unchanged.
+	/// </summary>
+	public virtual int  cueposition ( int material  ){
+		if(material<4)return material;
+		for(int position=4; position<14; position+=1)
+		{
+			if(4+(varholder.GetComponent<varholderscript>().cpuorder[9-(position-4)])==material)return position;
+		}
+		return material;
+	}
+	
 	public virtual void  metaltexchanged (){
 		
 			// Renderer.materials returns a copy, so the array is edited and then assigned back for
@@ -869,8 +968,8 @@
 	int rpoolshaft =0;
 	int rpoolmiddle =0;
 		
-		// The stored cue index serves as the current menu position, the cuenames index and the
-		// material index.
+		// The stored cue index is the cuenames index and the material index. It is held as the
+		// current cue only until the end of setcues, which maps it back to its menu position.
 		p1currentcue=varholder.GetComponent<varholderscript>().p1cue;
 		p2currentcue=varholder.GetComponent<varholderscript>().p2cue;
 	
@@ -909,6 +1008,11 @@
 			cueindex+=1;
 		}
 		
+		// With both models dressed, the current cues become menu positions, so the cue buttons
+		// step on from the saved cue.
+		p1currentcue=cueposition(p1currentcue);
+		p2currentcue=cueposition(p2currentcue);
+		
 		
 		
 	}
@@ -917,10 +1021,19 @@
 
 	/// <summary>
 	/// Advances one player's cue, with plr 0 for P1 and 1 for P2, and wraps to 0 at that player's
-	/// max. Positions 0 to 3 map straight to materials. Higher positions map through cpuorder in
+	/// max.
+	/// </summary>
+	public virtual void  changecue ( int plr  ){
+		stepcue(plr, 1);
+	}
+
+	/// <summary>
+	/// Moves one player's cue by step places, with plr 0 for P1 and 1 for P2. Forward steps wrap
+	/// to 0 at that player's max, and backward steps wrap from 0 to the last allowed position.
+	/// Positions 0 to 3 map straight to materials. Higher positions map through cpuorder in
 	/// reverse: position 4 uses 4 + cpuorder[9], and position 13 uses 4 + cpuorder[0].
 	/// </summary>
-	public virtual void  changecue ( int plr  ){
+	public virtual void  stepcue ( int plr, int step  ){
 		int poolshaft = 0;
 			int poolmiddle = 0;
 		
@@ -928,9 +1041,7 @@
 		if(plr==0)
 		{
 			
-			p1currentcue+=1;
-			
-			if(p1currentcue>p1maxcue-1)p1currentcue=0;
+			p1currentcue=wrapcue(p1currentcue,step,p1maxcue);
 			
 			
 			poolshaft=p1currentcue;
@@ -951,9 +1062,7 @@
 		
 		if(plr==1)
 		{
-			p2currentcue+=1;
-			
-			if(p2currentcue>p2maxcue-1)p2currentcue=0;
+			p2currentcue=wrapcue(p2currentcue,step,p2maxcue);
 			
 			poolshaft=p2currentcue;
 			poolmiddle=p2currentcue;
@@ -981,8 +1090,8 @@
 		
 		if(plr==0)
 		{
-			// The mapped material index is saved, not the menu position; setcues later reads it
-			// back as the current cue.
+			// The mapped material index is saved, not the menu position; setcues later maps it
+			// back to the menu position through cueposition.
 			varholder.GetComponent<varholderscript>().p1cue=poolshaft;
 			varholder.GetComponent<varholderscript>().p1cuemiddle=poolmiddle;
 
